Applying compensation to several worklist entries is currently half done when one of them is unsuitable. Destinations that qualify are overwritten as the list is worked through, and only afterwards is the KaluzaException with the collected problems thrown. The user sees a failure, yet some protocols already carry new autofluorescence and spillover values. Make it all or nothing per call: if any destination is rejected, or an index lies outside the worklist, no destination may have been changed. Messages, their order, the exception types and the result of a fully successful call must stay as they are.

The weakness is one of ordering. For each index, the loop picks a destination and hands it to `DoReplaceCompensation`, which both judges the destination and, if it is still qualified, writes into its compensation on the spot. Problems go into `errorMessages`, and only once the loop is over does the count check throw. Everything that qualified has been overwritten by then, and the header comment openly says so.

That contradicts what the throw is there for. The comment just ahead of it is concerned with users losing something they didn't mean to by clicking cancel, so a failed call is meant to count as not executed. An action that throws probably never gets as far as being recorded for undo, though that has to be confirmed in the action classes. If it holds, the values written before the throw are changes the user can neither see announced nor take back.

A concrete case: the source compensates FL1, FL2 and FL3, the destination at index 0 compensates FL1 and FL2, and the one at index 1 compensates FL1 and FL9. With indexes 0 and 1, the present code copies 2 autofluorescence values and 4 spillover cells into the first, adds two messages for the second, and throws. The first protocol is left altered. With checking separated from copying, the same call adds the same two messages and throws the same exception, but the first protocol keeps its values.

The success path must not move. If the second destination compensates FL2 and FL3 instead, both qualify today and each receives 2 autofluorescence values and 4 spillover cells. Afterwards both are put on a list during the loop, the error count is zero, and a second loop copies the same cells in the same order of destinations. Only the moment of writing differs.

I considered keeping the writes where they are and restoring old values on failure. That needs a snapshot of every overwritten cell and a restore path that runs for each kind of exception, which is far more code for a worse guarantee. I also considered gathering all entries first and judging them in a later pass. That would put the messages for compensation entries ahead of the detector messages, because the former are added inside the loop. Judging inside the loop and postponing only the copying keeps the message order exactly as it is.

So the method splits in two. `CheckDestination` keeps the qualification rules and the messages, and adds a qualifying entry to `qualifiedDestinations` instead of writing to it. `ReplaceCompensation` does the copying and judges nothing. The copy needs the shared detector names, which the check has already worked out, but I would rather not carry name sets around next to the entries. A destination qualifies only when the source has every detector it compensates, so for a qualified entry its own names are the shared names. Building the set again from the destination with `Detector.NameComparer` gives the same names, and it also means the loop walks a private set and not the collection being written to.

Exceptions other than the gathered one benefit too. `ElementAt` throws `ArgumentOutOfRangeException` for a bad index and is not turned into a message. With two entries and indexes 0 and 5, the first entry is overwritten today before the exception leaves the method. With the copying postponed, it leaves before anything is written. What this does not cover is a failure inside the copying itself, for example from a setter. The names have been checked by then, so I do not expect one, and rollback for it would be out of proportion.

A few inputs deserve a thought. If an index is given twice, the entry lands on the list twice and is copied twice with the same values, which is harmless. If the source is also a destination, it is copied onto itself. Composite entries feed each child through the same check, so one unsuitable child now holds back its siblings and every other destination in the call. That is the strict reading of all or nothing, and it is the difference callers will notice.

The guarantee is per call. Batch processing makes separate calls for individual children, and importing into selected entries has one call for the worklist and another for a child worklist, so a failure in one call does not undo an earlier one. I leave that to those callers. It is still worth checking that none of them catches the exception and counts on the qualifying entries having been updated.

Tests should pin down the mixed case in both orders, suitable entry first and unsuitable entry first, asserting unchanged values and the same messages in the same order. A composite with one bad child, a compensation entry next to a good protocol, and an index beyond the end should each leave everything untouched. One test with two good destinations should confirm that all shared cells are copied, diagonal included. The header comment has to change as well, since it describes the partial result as given.

@@ -2,9 +2,9 @@
  * Copies detector compensation, meaning autofluorescence values and spillover cells, from one
  * worklist entry's protocol into destination entries picked by index from a worklist. Protocol
  * entries receive it directly, composite entries pass it to each child, and compensation entries
- * are rejected with a message. Problems from all destinations are gathered and thrown together as
- * one KaluzaException after the loop. By then, every destination that qualified has already been
- * changed.
+ * are rejected with a message. All destinations are checked before any of them is changed. Problems
+ * from all destinations are gathered and thrown together as one KaluzaException, and in that case
+ * no destination has been changed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,7 @@
             }
 
             List<KaluzaMessage> errorMessages = new List<KaluzaMessage>();
+            List<WorklistEntry> qualifiedDestinations = new List<WorklistEntry>();
             foreach (int destinationIndex in destinationIndexes)
             {
                 // ElementAt walks the sequence to each index. An index outside the worklist throws
@@ -43,7 +44,7 @@
                 WorklistEntry destination = worklist.ElementAt(destinationIndex);
                 if (destination.IsProtocol())
                 {
-                    DoReplaceCompensation(source, destination, errorMessages);
+                    CheckDestination(source, destination, qualifiedDestinations, errorMessages);
                 }
                 else if (destination.IsCompensation())
                 {
@@ -54,7 +55,7 @@
                     // Children are passed on without checking their own entry type.
                     foreach (WorklistEntry child in destination.Children)
                     {
-                        DoReplaceCompensation(source, child, errorMessages);
+                        CheckDestination(source, child, qualifiedDestinations, errorMessages);
                     }
                 }
                 else
@@ -70,16 +71,25 @@
             {
                 throw new KaluzaException(errorMessages);
             }
+
+            // every destination has been accepted, so it is safe to start changing them
+            foreach (WorklistEntry qualifiedDestination in qualifiedDestinations)
+            {
+                ReplaceCompensation(source, qualifiedDestination);
+            }
         }
 
         /// <summary>
-        /// A destination qualifies only if every detector it compensates also exists in the source,
-        /// with names compared by Detector.NameComparer, and at least two detectors are shared. For
-        /// example, source {FL1, FL2, FL3} and destination {FL1, FL2} qualify, copying 2
-        /// autofluorescence values and 4 spillover cells. Destination {FL1, FL9} fails both checks
-        /// and adds two messages.
+        /// Adds the destination to qualifiedDestinations, or the reasons against it to errorMessages.
+        /// Neither entry is changed. A destination qualifies only if every detector it compensates
+        /// also exists in the source, with names compared by Detector.NameComparer, and at least two
+        /// detectors are shared. For example, with source {FL1, FL2, FL3}, destination {FL1, FL2}
+        /// qualifies. Destination {FL1, FL9} fails both checks and adds two messages.
         /// </summary>
-        private static void DoReplaceCompensation(WorklistEntry source, WorklistEntry destination, IList<KaluzaMessage> errorMessages)
+        private static void CheckDestination(WorklistEntry source,
+                                             WorklistEntry destination,
+                                             IList<WorklistEntry> qualifiedDestinations,
+                                             IList<KaluzaMessage> errorMessages)
         {
             Boolean disqualified = false;
             DetectorCompensation destinationCompensation = destination.Protocol.Compensation;
@@ -115,19 +125,35 @@
                 disqualified = true;
             }
 
-            // apply if we are still qualified
+            // only remember the destination, it is changed once all the others are checked too
             if (!disqualified)
             {
-                foreach (String detectorName in destinationNameHash)
+                qualifiedDestinations.Add(destination);
+            }
+        }
+
+        /// <summary>
+        /// Copies the compensation into a destination that CheckDestination has accepted. For
+        /// example, destination {FL1, FL2} receives 2 autofluorescence values and 4 spillover cells.
+        /// </summary>
+        private static void ReplaceCompensation(WorklistEntry source, WorklistEntry destination)
+        {
+            DetectorCompensation destinationCompensation = destination.Protocol.Compensation;
+            DetectorCompensation sourceCompensation = source.Protocol.Compensation;
+            // The source has every detector of an accepted destination, so the destination's own
+            // names are the shared ones.
+            HashSet<String> sharedNameHash =
+              new HashSet<String>(destinationCompensation.CompensatedDetectorNames, Detector.NameComparer);
+
+            foreach (String detectorName in sharedNameHash)
+            {
+                destinationCompensation.Autofluorescence[detectorName] = sourceCompensation.Autofluorescence[detectorName];
+                // The inner loop covers every ordered pair, diagonal included, so n shared
+                // detectors overwrite n by n spillover cells.
+                foreach (String detector2Name in sharedNameHash)
                 {
-                    destinationCompensation.Autofluorescence[detectorName] = sourceCompensation.Autofluorescence[detectorName];
-                    // The inner loop covers every ordered pair, diagonal included, so n shared
-                    // detectors overwrite n by n spillover cells.
-                    foreach (String detector2Name in destinationNameHash)
-                    {
-                        destinationCompensation.Spillover[detectorName, detector2Name]
-                          = sourceCompensation.Spillover[detectorName, detector2Name];
-                    }
+                    destinationCompensation.Spillover[detectorName, detector2Name]
+                      = sourceCompensation.Spillover[detectorName, detector2Name];
                 }
             }
         }
